A caller that delivers an action message to a list has to make two separate calls: one to learn whether the message invalidates the design file, and one to have it handled. Nothing in the list contract says which comes first, and handling may change the answer, so a caller can easily miss an invalidation. Callers should be able to deliver a message to one list, or to a whole set of lists, in a single step and get back whether the design file is invalidated. Existing list types and callers must keep working unchanged, and the contract's documentation should mention the combined step and its order.

The list contract splits an action message into two members. DoesMessageInvalidate takes the message type and its arguments and returns a bool, while HandleActionMessage takes the same two values and returns nothing. Whoever delivers a message needs both, because the list has to react and the study has to know whether its design file is still good. The comments on these members describe each one alone and do not relate them, so each caller has to work out the pairing and the order itself.

The order matters because handling is the step that may alter the list. Suppose a list answers true for a delete message only while it still holds the affected item. A caller that handles first and asks second gets false, since the item is already gone, and a stale design file passes as valid. If the question comes first, the same message gives true. With the present members both sequences compile and look equally reasonable, and nothing points to the right one.

The obvious place for a combined operation is the interface itself, but a new member there would have to be implemented by every list type. CConstructedList and CPredefinedList each carry their own versions of the two message methods, and both would stop compiling until they were extended with identical code. A method body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods sit beside the interface, need only its two existing members, and leave every implementer alone, so I take that route. The generic collections namespace is already imported, so no further import is needed.

For a single list, ApplyMessage stores the answer, then calls HandleActionMessage, then returns the stored answer. Handling happens whatever the answer was, because a message that leaves the design file intact can still matter to the list. In the delete example the result is true and the item is still removed. For a message the list does not care about, the result is false and the handler still runs once, just as it would if a caller made both calls by hand in that order.

For several lists I put every question before any handling, instead of applying the single version list by list. One list may depend on another, so handling the first could change what the second answers. Take lists A and B, where A answers false and B answers true: ApplyMessageToAll returns true and both handlers run, A before B. If A answers true, B is no longer asked, since the result is already settled, but B is still handled. That shortcut relies on DoesMessageInvalidate being a pure question, which its description suggests and which probably holds for the existing list types.

The sequence is copied before anything else happens. A handler may well cause a list to be added to or removed from the collection the caller passed in, and enumerating that collection directly would then typically fail halfway through. With the copy, exactly the lists present at the start receive the message. An empty sequence gives false and handles nothing. If a handler throws, the exception reaches the caller, the remaining lists are not handled and no answer comes back; I leave that alone, because swallowing the error would hide a half-applied message.

The comments on the interface and on its two message members should mention the combined step, so that someone writing a new list type knows the question arrives before handling. Tests can use small fake lists that record their calls. They should pin down that the question precedes handling, that a list whose answer flips after handling still yields true, that all lists are handled after an early true, and that a handler removing its list from the source collection causes no failure. Moving existing callers over is a separate step, since I would first have to check the order each of them uses today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Provides functionality for the items contained in the CStudy's list collection.
     /// This is the base interface for lists that can be used throughout a study.
+    /// Use <see cref="CListMessageExtensions"/> to deliver an action message to
+    /// one or more lists in a single step.
     /// </summary>
     public interface IList : IClipboardXml
     {
@@ -24,6 +26,9 @@
         /// <param name="enumMsg">The type of the message</param>
         /// <param name="varArgs">Arguement list</param>
         /// <returns>True if the message invalidates the design file</returns>
+        /// <remarks>
+        /// ApplyMessage asks this before the message is handled.
+        /// </remarks>
         bool DoesMessageInvalidate(EEventMessage.Enum enumMsg, object[] varArgs);
 
         /// <summary>
@@ -31,6 +36,9 @@
         /// </summary>
         /// <param name="enumMsg">The type of the message</param>
         /// <param name="varArgs">The arguement list</param>
+        /// <remarks>
+        /// ApplyMessage calls this after DoesMessageInvalidate, whatever the answer was.
+        /// </remarks>
         void HandleActionMessage(EEventMessage.Enum enumMsg, object[] varArgs);
 
         /// <summary>Gets a list for questionnaire preview.</summary>
@@ -58,4 +66,36 @@
         /// <param name="oUsedLists">All constructed lists used from question and global settings description fields</param>
         void StudyVerify(CStudy oStudy, CSymbolTables oSymbolTables, CVerifyResultCollection oResults, HashSet<string> oUsedLists);
     }
+
+    /// <summary>Delivers action messages to lists and reports whether the design file is invalidated.</summary>
+    public static class CListMessageExtensions
+    {
+        /// <summary>Lets a list handle a message and reports whether it invalidates the design file.</summary>
+        /// <param name="oList">The list</param>
+        /// <param name="enumMsg">The type of the message</param>
+        /// <param name="varArgs">The argument list</param>
+        /// <returns>True if the message invalidates the design file</returns>
+        public static bool ApplyMessage(this IList oList, EEventMessage.Enum enumMsg, object[] varArgs)
+        {
+            // Ask first, handling the message may change the answer
+            bool bInvalidates = oList.DoesMessageInvalidate(enumMsg, varArgs);
+            oList.HandleActionMessage(enumMsg, varArgs);
+            return bInvalidates;
+        }
+
+        /// <summary>Lets several lists handle a message; all questions come before any handling.</summary>
+        /// <param name="oLists">The lists</param>
+        /// <param name="enumMsg">The type of the message</param>
+        /// <param name="varArgs">The argument list</param>
+        /// <returns>True if the message invalidates the design file for at least one list</returns>
+        public static bool ApplyMessageToAll(this IEnumerable<IList> oLists, EEventMessage.Enum enumMsg, object[] varArgs)
+        {
+            // Work on a copy, handling the message may add or remove lists
+            List<IList> oTargets = new List<IList>(oLists);
+            bool bInvalidates = oTargets.Exists(oTarget => oTarget.DoesMessageInvalidate(enumMsg, varArgs));
+            foreach (IList oList in oTargets)
+                oList.HandleActionMessage(enumMsg, varArgs);
+            return bInvalidates;
+        }
+    }
 }
